The second programming page holds ten command sections, five for each stick, but it offers them only as ten loose fields. Anyone who wants them together has to name each field by hand and decide on an order, and nothing says which sections belong to which stick. The page should offer its sections itself as fixed, read-only sequences: one for the left stick, one for the right stick, and one for all ten. Each stick should use the same order of directions and click. The existing fields must keep working exactly as they do now.

Today the page is a thin container. The constructor calls InitializeComponent, which loads the markup, and the markup reports each named element back through Connect. Connect stores each element in its field by connection id. Ten of those fields are CommandSection instances: up, down, left, right and click for each of the two sticks. The only behaviour of the page's own is the ShowingDevice setter, which hides both pictures and then shows the one that matches the model.

Every consumer of the sections has to reach into the fields one by one. The parent programming control does exactly that. It names w_l3, w_leftStickDown, w_leftStickLeft and the rest separately when it builds its list of 28. The page knows which section is which, but it publishes no order and no grouping. Each caller has to rebuild both from the field names, and any second place that wants "the left stick's sections" has to repeat that work and hope it picks the same order.

The fix belongs on the page itself. It owns these ten elements and is the one place where their meaning is fixed. I want three read-only views: LeftStickSections, RightStickSections and Sections. The per-stick views list up, down, left, right, then the stick click (L3 or R3). Sections is the left stick's five followed by the right stick's five, in that same order. With one stated order per stick, a caller can line up the two sticks by index. Position 4 is the click on either side, and position 0 is up on either side.

The page could hand out arrays, but an array can be written by the caller, and one caller's reordering would then leak into everyone else's view. A List has the same problem. ReadOnlyCollection from System.Collections.ObjectModel wraps an IList without copying and refuses changes through its own interface. That is what I want, and it is part of the standard library, so I add that using directive. I build each collection from a params array inside a small static helper, MakeList. The params array is created fresh for each call, so no other reference to it exists, and the wrapper really is the only way in.

The lists have to be built after the fields are filled. The constructor is the natural place, because InitializeComponent runs first there and, as the existing doc comment states, all fields are filled by the markup load before anything else touches the page. So the constructor calls InitializeComponent as before and then builds the three collections. That lets the backing fields be readonly, which documents that the lists never change after construction. InitializeComponent is public and could be called again, but the _contentLoaded flag makes a second call return at once, so a second call cannot change the fields under the lists.

I considered building the lists inside Connect as each section arrives. That ties the list order to connection ids, which follow the markup's layout, not the logical order I want. A layout change would then silently reorder the public sequence. Building the lists in one place, in the constructor, keeps the order in the code where a reader can see it, independent of where the markup happens to place each element. The Connect comment currently says only that ids 5 to 14 are the ten sections. I extend it to say that this order is the markup's and that the section lists do not rely on it, so nobody later "fixes" the lists to match the ids.

I also considered building the lists lazily in the property getters. That buys nothing here: the fields are known to be set by the end of the constructor, ten references are cheap, and lazy building would need mutable fields and a check on every read. Eager construction is simpler and makes the readonly modifier possible.

The existing fields stay exactly as they are, with the same names, types and internal visibility. The parent's accesses such as this.w_page2.w_l3 and this.w_page2.w_rightStickUp compile and return the same objects as today. Its assignment of ShowingDevice is untouched. The new collections hold the same instances as the fields, not copies. Anything configured on w_leftStickUp is therefore visible through Sections[0], and the reverse holds too. Nothing is reordered or replaced in the visual tree, so the page looks and behaves as before.

Here are two examples. Today, a caller that wants the right stick's click section has only one option, this.w_page2.w_r3, and one that wants "all left-stick sections" must write out five field names in an order of its own choosing. With the new lines, RightStickSections[4] is the same object as w_r3, and LeftStickSections[4] is the same object as w_l3. Sections has Count 10; Sections[0] is w_leftStickUp and Sections[5] is w_rightStickUp. LeftStickSections[2] is w_leftStickLeft, and RightStickSections[3] is w_rightStickRight.

One edge case is a markup file that lacks one of the named sections. In that case the field stays null, and the list holds null at that position. That is no worse than today, where the field itself is null. The position of every other entry stays the same, so the stated order still holds. I am not adding a special check here. Missing markup elements are a build-time concern, and reporting them is a separate matter from exposing the sections.

The header comment describes the page as ten command sections that the parent reads when it builds its list. I extend it to say that the page also offers them as fixed, read-only sequences grouped by stick, so the description matches what the class now offers. The constructor's doc comment stays accurate: fields are still filled by the markup load before the parent sets ShowingDevice or reads the sections. I add a short inline comment in the constructor stating the order, and each new property gets a summary giving its own order, so a caller can read it without opening the constructor.

A test should construct the page and check the following. Sections.Count is 10, and each per-stick collection has Count 5. LeftStickSections and RightStickSections together, in that order, equal Sections element by element, by reference. Index 4 of each per-stick collection is w_l3 and w_r3 respectively. Each collection rejects changes through its IList interface: Add, Remove and the indexer setter throw NotSupportedException. Finally, the ten existing fields still return the same instances as before, which confirms that the parent's access pattern is unchanged.

@@ -3,10 +3,15 @@
  * The parent programming control reads these sections when it builds its list of 28, and sets
  * ShowingDevice so the picture matches the detected model. The constructor loads the markup once,
  * and Connect stores each named element in its field by id.
+ *
+ * Besides the named fields, the page offers its sections as fixed, read-only sequences: one per
+ * stick, each in the order up, down, left, right, then the stick click, and one with all ten,
+ * left stick first. The sequences hold the same instances as the fields.
  */
 namespace CTRLR
 {
   using System;
+  using System.Collections.ObjectModel;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Markup;
@@ -31,6 +36,9 @@
     internal Saitek.ProfileControl.CommandSection w_rightStickRight;
     internal Saitek.ProfileControl.CommandSection w_rightStickUp;
     private bool _contentLoaded;
+    private readonly ReadOnlyCollection<Saitek.ProfileControl.CommandSection> _leftStickSections;
+    private readonly ReadOnlyCollection<Saitek.ProfileControl.CommandSection> _rightStickSections;
+    private readonly ReadOnlyCollection<Saitek.ProfileControl.CommandSection> _sections;
 
     /// <summary>
     /// All fields are filled here by the markup load, before the parent sets ShowingDevice or reads
@@ -39,6 +47,66 @@
     public ProgrammingPage2()
     {
       this.InitializeComponent();
+
+      // The lists are built once, after the markup has filled the fields. Each stick uses the same
+      // order (up, down, left, right, then the click), so the two sticks line up by index.
+      this._leftStickSections = ProgrammingPage2.MakeList(
+        this.w_leftStickUp,
+        this.w_leftStickDown,
+        this.w_leftStickLeft,
+        this.w_leftStickRight,
+        this.w_l3);
+      this._rightStickSections = ProgrammingPage2.MakeList(
+        this.w_rightStickUp,
+        this.w_rightStickDown,
+        this.w_rightStickLeft,
+        this.w_rightStickRight,
+        this.w_r3);
+      this._sections = ProgrammingPage2.MakeList(
+        this.w_leftStickUp,
+        this.w_leftStickDown,
+        this.w_leftStickLeft,
+        this.w_leftStickRight,
+        this.w_l3,
+        this.w_rightStickUp,
+        this.w_rightStickDown,
+        this.w_rightStickLeft,
+        this.w_rightStickRight,
+        this.w_r3);
+    }
+
+    /// <summary>
+    /// The five left stick sections in the order up, down, left, right, L3.
+    /// </summary>
+    internal ReadOnlyCollection<Saitek.ProfileControl.CommandSection> LeftStickSections
+    {
+      get
+      {
+        return this._leftStickSections;
+      }
+    }
+
+    /// <summary>
+    /// The five right stick sections in the order up, down, left, right, R3.
+    /// </summary>
+    internal ReadOnlyCollection<Saitek.ProfileControl.CommandSection> RightStickSections
+    {
+      get
+      {
+        return this._rightStickSections;
+      }
+    }
+
+    /// <summary>
+    /// All ten sections: the left stick's five followed by the right stick's five, each in the
+    /// order of LeftStickSections and RightStickSections.
+    /// </summary>
+    internal ReadOnlyCollection<Saitek.ProfileControl.CommandSection> Sections
+    {
+      get
+      {
+        return this._sections;
+      }
     }
 
     internal Programming.DeviceType ShowingDevice
@@ -63,6 +131,15 @@
     }
 
     /// <summary>
+    /// Wraps the given sections without copying them; the params array is fresh for each call, so
+    /// the read-only wrapper is the only way to reach it.
+    /// </summary>
+    private static ReadOnlyCollection<Saitek.ProfileControl.CommandSection> MakeList(params Saitek.ProfileControl.CommandSection[] sections)
+    {
+      return new ReadOnlyCollection<Saitek.ProfileControl.CommandSection>(sections);
+    }
+
+    /// <summary>
     /// The _contentLoaded flag makes this run only once per instance.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
@@ -83,7 +160,8 @@
     void IComponentConnector.Connect(int connectionId, object target)
     {
       // Ids 1 to 4 are the root, the layout canvas and the two pictures; ids 5 to 14 are the ten
-      // command sections. Any other id stores nothing and only sets _contentLoaded.
+      // command sections in markup order, which the section lists built in the constructor do not
+      // rely on. Any other id stores nothing and only sets _contentLoaded.
       switch (connectionId)
       {
         case 1:
